The example always gives the feedback service exactly five seconds to send its reports before the client is disposed, and nothing a user sets can change that. Someone trying the example against a slow endpoint cannot wait longer. Someone who wants to see the offline folder filled cannot skip the wait and has to sit through it or point the example at an unreachable address. The wait should be adjustable through an environment variable, alongside the ones that already set the endpoint and the offline folder. Leaving the variable unset must keep today's five seconds, and a value that makes no sense should be reported instead of silently changing the behaviour.

Today `Main` sends one feedback, one crash report and one handled-exception report, then calls `service.Wait(5000)` and `service.DisposeClient()`. The comment above that call says that reports still unsent when `DisposeClient` runs are written to the offline folder, and that the wait gives them a chance to reach the endpoint first. The whole balance between "reach the endpoint" and "land in the offline folder" therefore rests on one literal, 5000, that the user cannot touch. The file header makes the same promise in words: up to five seconds.

The example already lets the host choose the endpoint with `FEEDBACK_URL` and the offline folder with `FEEDBACK_OFFLINE_PATH`, both read in `ExampleAppSettings`. The wait is the third knob someone needs for the same experiments. A longer wait suits a slow endpoint. A wait of 0 suits a check of the offline cache. So the natural home for the option is another environment variable, `FEEDBACK_WAIT_MS`, documented next to the other two in the class summary.

I considered a fourth positional argument instead, after subject, e-mail and message. That would force anyone who only wants to change the wait to type all three texts first, because `Argument` falls back only when `args` is too short. It would also mix a run setting into the report content. I also considered putting the wait on `ExampleAppSettings`. But that class implements `IAppSettings`, which the library reads, and the wait belongs to the host's `Main` alone. A small private helper in `Program`, next to `Argument`, keeps the option where it is used.

Parsing rules come next. An unset variable must give 5000, so today's run is unchanged. Unlike the two string variables, where `??` keeps an empty string as given, an empty or whitespace value cannot mean any wait, so I treat it like unset and return the default without a message. Any other value goes through `int.TryParse` and must be 0 or more. I do not let a negative value through, because I do not know that `service.Wait` gives -1 a meaning such as "forever", and guessing could hang the example. A value that fails either test prints one line naming the variable, the rejected text and the 5000 ms actually used, then falls back to the default. Falling back to 5000 rather than 0 means a typo does not quietly send every report to the offline folder. The default lives in a private constant so the number appears once, in the helper and in its message.

Some values under the present code and under the new. With the variable unset, both wait 5000 ms. With `FEEDBACK_WAIT_MS=250`, the present code still waits 5000 ms; the new code waits 250 ms. With `FEEDBACK_WAIT_MS=0`, the new code passes 0, so disposal follows at once and the reports not yet sent go to the offline folder. With `FEEDBACK_WAIT_MS=-1` or `5s`, the new code prints `FEEDBACK_WAIT_MS "-1" is not a number of milliseconds from 0 up; waiting 5000 ms.` or `FEEDBACK_WAIT_MS "5s" is not a number of milliseconds from 0 up; waiting 5000 ms.` respectively, and waits 5000 ms. Since `int.TryParse` uses its default integer style, ` 250 ` with surrounding spaces is read as 250, which seems fine for an environment variable.

The helper is called at the point of the wait, so any warning appears after the reports have been handed to the service and after a possible "Handled-exception report not sent" line. That keeps all of the option's logic at the one place where it matters. It also means nothing else in `Main` changes order.

Two comments become false and must be mended. The file header's "up to five seconds" now holds only by default, and the comment above the wait should say that the variable can lengthen it or set it to 0. The class summary gains the variable and its default. `service.Wait` keeps receiving an `int`, as the literal 5000 already was, so the call itself compiles as before.

A test should pin down that an unset variable still gives a 5000 ms wait, that 0 leaves the reports still unsent in the offline folder, and that a negative or non-numeric value prints the warning and falls back to 5000 rather than to no wait.

@@ -1,8 +1,9 @@
 /*
  * Builds an Autofac container from LoggingModule with this host's own user settings, app settings
  * and product info, then sends one feedback, one crash report for a thrown exception and one
- * handled-exception report wrapping that exception. The service is given up to five seconds to
- * send before its client is disposed, and the container is disposed after that.
+ * handled-exception report wrapping that exception. The service is given up to five seconds
+ * (or the milliseconds in FEEDBACK_WAIT_MS) to send before its client is disposed, and the
+ * container is disposed after that.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
     /// A host's part and no more: its own settings classes, the container with LoggingModule, and
     /// one feedback, one crash report and one handled-exception report.
     /// Usage: [subject] [e-mail] [message]; FEEDBACK_URL and FEEDBACK_OFFLINE_PATH set the endpoint
-    /// and the offline folder.
+    /// and the offline folder, and FEEDBACK_WAIT_MS sets how many milliseconds the service is given
+    /// to send before its client is disposed (5000 when unset; 0 does not wait at all, which leaves
+    /// the reports still unsent to the offline folder).
     /// </summary>
     public static class Program
     {
@@ -62,8 +65,9 @@
 
                 // The tests show that reports still unsent when DisposeClient runs are written to
                 // the offline folder, so this wait gives them a chance to reach the endpoint
-                // first.
-                service.Wait(5000);
+                // first. FEEDBACK_WAIT_MS can lengthen it for a slow endpoint or set it to 0 to
+                // leave every report still unsent to the offline folder.
+                service.Wait(WaitMilliseconds());
                 service.DisposeClient();
             }
         }
@@ -72,6 +76,28 @@
         {
             // Uses the fallback only when args is too short; an empty argument is kept as given.
             return args.Length > index ? args[index] : fallback;
+        }
+
+        private const int DefaultWaitMilliseconds = 5000;
+
+        private static int WaitMilliseconds()
+        {
+            // An unset or blank variable keeps the default silently; a value that is not a whole
+            // number of milliseconds from 0 up is reported and also falls back to the default, so
+            // a typo does not turn the wait into no wait at all.
+            var value = Environment.GetEnvironmentVariable("FEEDBACK_WAIT_MS");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultWaitMilliseconds;
+            }
+
+            if (int.TryParse(value, out var milliseconds) && milliseconds >= 0)
+            {
+                return milliseconds;
+            }
+
+            Console.WriteLine($"FEEDBACK_WAIT_MS \"{value}\" is not a number of milliseconds from 0 up; waiting {DefaultWaitMilliseconds} ms.");
+            return DefaultWaitMilliseconds;
         }
     }
 
